The audit-related enums (operation result, audit action, target kind) each reserve -1 for NoValue and 0 for All, with the real members numbered from 1. Nothing in the code encodes what those two sentinels mean. Every filter screen or query has to work out on its own which members are real and how All should behave. That invites inconsistent filtering: All letting NoValue through, a range check accepting undefined numbers, or a dropdown listing the sentinels as choices. These three enums need one shared, documented way to tell real members from sentinels, to test a recorded value against a filter, and to list the selectable members.

The file is a plain collection of internal enums. Three of them share a layout that their own doc comments spell out. OperationResult, AuditAction and TargetKind each pin NoValue at -1, leave All at 0, and let every later member count up by declaration order. The comments explain how the numbers fall out and warn to append new members at the end. They say nothing about what NoValue and All mean to the code that consumes them.

Those two members clearly are not outcomes, actions or kinds in the way Success, Login or FirewallRule are. All reads as "any value" in a filter, and NoValue as "nothing recorded". Today each consumer has to rebuild that meaning itself. Some will write filter == All || filter == value, which lets a NoValue entry through under All. Some will write value > All, which also accepts any undefined number that has been cast into the enum. A filter dropdown built from Enum.GetValues will offer NoValue and All next to the real members unless someone remembers to strip them out. The rule belongs next to the enums, so that the layout and its meaning live in one place.

I want three small pieces for each of the three enums. The first is IsSpecific, which says whether a value is a real, defined member and not a sentinel. The second is Matches, which says whether a recorded value passes a filter value. The third is SpecificValues, which returns the real members for building selection lists. I write them as extension methods in a static class placed right after each enum, so the helpers sit beside the layout comment they depend on.

I considered one generic helper constrained to Enum that would serve all three types. Its sentinel checks would have to compare against -1 and 0 through Convert.ToInt64 or similar. That ties it to numbers rather than names, which the file warns against for MountState. It could also silently be applied to an enum like ReleaseChannel or MountState, where 0 means something real. Explicit per-enum classes cost some repetition, but each names its own NoValue and All. None of them can be pointed at an enum with a different layout.

IsSpecific compares against NoValue and All by name and then asks Enum.IsDefined. I deliberately avoid the shorter value > All. The layout makes that correct for defined members, but it would accept something like (OperationResult)7, which names nothing. IsDefined needs the System namespace. The file currently imports only System.Linq, inside the namespace block, so I add using System next to it in the same style.

Matches takes the filter as the receiver and the recorded value as the argument. It first rejects any value that is not specific, since a log entry carrying NoValue, All or an undefined number should never show up under any filter. After that it passes the value when the filter is All or equal to the value. A NoValue filter therefore passes nothing, which fits a selection that has not been made yet. A specific filter passes only itself.

Some examples with OperationResult. Matches(All, Success) gives true because Success is specific and the filter is All. Matches(Failure, Success) gives false. Matches(All, NoValue) gives false, where the naive filter == All || filter == value gives true. Matches(NoValue, NoValue) gives false, where the naive check gives true through equality. IsSpecific((OperationResult)7) gives false, where value > All gives true. For AuditAction, Matches(All, UserJoinToDomain) is true and Matches(Login, Logout) is false. For TargetKind, Matches(Machine, Machine) is true.

SpecificValues calls Enum.GetValues, casts with Cast, filters through IsSpecific and materialises with ToArray. This is the first real use of the System.Linq import already at the top of the file. One subtlety is that Enum.GetValues orders by the unsigned magnitude of the underlying value, so NoValue at -1 sorts last rather than first. Once the sentinels are filtered out that does not matter. The remaining members run from 1 upward in declaration order, so the result comes back in declaration order, and I say so in the summary. For OperationResult the result is Failure, Success, Unauthorized. For TargetKind it is FirewallRule through RoutingRule, eight members.

Nothing already in the file changes. No enum member is renamed, reordered or renumbered, so stored values and anything persisted by number or by name keep working. The FlowControl value that the serial device page saves with ToString is untouched. The new classes are internal, like the enums, and add names without shadowing anything. The existing doc comments on the three enums stay true. I add one sentence to each saying that NoValue and All are filter sentinels, and that the helpers beside the enum tell them apart from real members, so readers of the layout comment find the rule.

When new members are appended to any of these enums, as the comments instruct, they automatically count as specific, appear in SpecificValues and take part in Matches, with no change to the helpers. Inserting a member in the middle would still shift numbers, as the comments already warn. It would not break the helpers, because they compare by name and by IsDefined.

Tests should pin down the sentinel edges for each enum. Matches(All, NoValue), Matches(All, All) and Matches(NoValue, NoValue) are false. Matches(All, x) and Matches(x, x) are true for every x in SpecificValues. Matches(x, y) is false for distinct specific x and y. IsSpecific rejects an undefined cast such as (TargetKind)42. SpecificValues contains neither sentinel, has exactly the declared count of real members, and is in ascending numeric order.

The other enums in the file are out of scope. FlowControl, PermissionEffect, PrincipalScope, MountState, RecoveryAction, ReleaseChannel, DataPortMode and ActivationState have no NoValue and All pair. Giving them the same helpers would invent meaning for members like None or Stable that are real values.

@@ -1,5 +1,6 @@
 namespace App.Views
 {
+	using System;
 	using System.Linq;
 
     internal enum FlowControl
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// NoValue is pinned at -1 so that All falls to 0 and the following members count up from
-		/// there by declaration order.
+		/// there by declaration order. NoValue and All are filter sentinels, not results; the
+		/// helpers in OperationResultExtensions tell them apart from the real members.
 		/// </summary>
 		NoValue = -1,
 
@@ -26,11 +28,43 @@
 		Unauthorized
 	}
 
+    internal static class OperationResultExtensions
+	{
+		/// <summary>True for a defined member other than the NoValue and All sentinels.</summary>
+		public static bool IsSpecific(this OperationResult value)
+		{
+			return value != OperationResult.NoValue
+				&& value != OperationResult.All
+				&& Enum.IsDefined(typeof(OperationResult), value);
+		}
+
+		/// <summary>
+		/// Whether a recorded value passes this filter. All passes every specific value, a
+		/// specific filter passes only itself, and NoValue passes nothing.
+		/// </summary>
+		public static bool Matches(this OperationResult filter, OperationResult value)
+		{
+			if (!value.IsSpecific())
+			{
+				return false;
+			}
+
+			return filter == OperationResult.All || filter == value;
+		}
+
+		/// <summary>The specific members without the sentinels, in declaration order.</summary>
+		public static OperationResult[] SpecificValues()
+		{
+			return Enum.GetValues(typeof(OperationResult)).Cast<OperationResult>().Where(v => v.IsSpecific()).ToArray();
+		}
+	}
+
     internal enum AuditAction
 	{
 		/// <summary>
 		/// Only NoValue is pinned, so every later action takes its number from its position. Add
-		/// new actions at the end, or every value after the insertion point shifts.
+		/// new actions at the end, or every value after the insertion point shifts. NoValue and
+		/// All are filter sentinels; see AuditActionExtensions for telling them apart.
 		/// </summary>
 		NoValue = -1,
 
@@ -167,6 +201,37 @@
 		AssistanceRequest,
 
 		UserJoinToDomain
+	}
+
+    internal static class AuditActionExtensions
+	{
+		/// <summary>True for a defined member other than the NoValue and All sentinels.</summary>
+		public static bool IsSpecific(this AuditAction value)
+		{
+			return value != AuditAction.NoValue
+				&& value != AuditAction.All
+				&& Enum.IsDefined(typeof(AuditAction), value);
+		}
+
+		/// <summary>
+		/// Whether a recorded action passes this filter. All passes every specific action, a
+		/// specific filter passes only itself, and NoValue passes nothing.
+		/// </summary>
+		public static bool Matches(this AuditAction filter, AuditAction value)
+		{
+			if (!value.IsSpecific())
+			{
+				return false;
+			}
+
+			return filter == AuditAction.All || filter == value;
+		}
+
+		/// <summary>The specific actions without the sentinels, in declaration order.</summary>
+		public static AuditAction[] SpecificValues()
+		{
+			return Enum.GetValues(typeof(AuditAction)).Cast<AuditAction>().Where(v => v.IsSpecific()).ToArray();
+		}
 	}
 
     internal enum PermissionEffect
@@ -221,7 +286,8 @@
 	{
 		/// <summary>
 		/// Same layout as AuditAction and OperationResult: -1 for NoValue, 0 for All, then members
-		/// numbered by position, so append new kinds last.
+		/// numbered by position, so append new kinds last. NoValue and All are filter sentinels;
+		/// see TargetKindExtensions for telling them apart.
 		/// </summary>
 		NoValue = -1,
 
@@ -242,6 +308,37 @@
 		Domain,
 
 		RoutingRule
+	}
+
+    internal static class TargetKindExtensions
+	{
+		/// <summary>True for a defined member other than the NoValue and All sentinels.</summary>
+		public static bool IsSpecific(this TargetKind value)
+		{
+			return value != TargetKind.NoValue
+				&& value != TargetKind.All
+				&& Enum.IsDefined(typeof(TargetKind), value);
+		}
+
+		/// <summary>
+		/// Whether a recorded kind passes this filter. All passes every specific kind, a
+		/// specific filter passes only itself, and NoValue passes nothing.
+		/// </summary>
+		public static bool Matches(this TargetKind filter, TargetKind value)
+		{
+			if (!value.IsSpecific())
+			{
+				return false;
+			}
+
+			return filter == TargetKind.All || filter == value;
+		}
+
+		/// <summary>The specific kinds without the sentinels, in declaration order.</summary>
+		public static TargetKind[] SpecificValues()
+		{
+			return Enum.GetValues(typeof(TargetKind)).Cast<TargetKind>().Where(v => v.IsSpecific()).ToArray();
+		}
 	}
 
     internal enum RecoveryAction
